Opening the job selection dialog, or refreshing the catalog from it, rebuilds the planner list again and again while the client, fleet, pad and crew boxes are still being filled. Only the last rebuild matters; the earlier ones are thrown away, and the window is blocked while they run. Loading should build the planner list a single time, after all the boxes are ready, so the dialog opens and refreshes faster. The final list and the starting selections must stay the same, and changing a filter afterwards must still update the list straight away.

LoadAll runs four loaders in a row, and each of them finishes by calling LoadJobPlannerItems. The comment on LoadAll even says so: the planner list is rebuilt once per loader. That makes four rebuilds for every full load, and only the last one can be what the user sees, because nothing returns to the user between the loaders. The first three are pure waste, and they run on the UI thread, since the loaders block on .Result there.

The real count is probably higher. LoadClients, LoadFleets and LoadPads each set ItemsSource and then SelectedIndex to 0, and changing the selection of a WPF combo box raises SelectionChanged synchronously. The filter boxes probably have handlers that call LoadJobPlannerItems as well, because a filter change has to refresh the list. If so, each of those three loaders causes one rebuild through the event and another through its own last line. Each rebuild probably costs a catalog query, a sort and a refill of the bound collection, so the waste grows with the number of planner entries.

Just deleting the trailing calls is therefore not enough, as the event-driven rebuilds would survive. I want a flag, loadingLists, which LoadAll raises before the loaders and lowers after them. LoadJobPlannerItems returns at once while it is up, and LoadAll calls that method once when the flag is down again. Unhooking and rehooking the three SelectionChanged handlers would also work, but it ties LoadAll to how the XAML wires them and is easy to get wrong when a fourth filter appears. A single check in the method that all paths share covers every trigger.

With the guard in place the trailing calls in the loaders would do nothing, so I take them out instead of leaving calls that look meaningful. Each loader then only fills its own box. Running the catalog reads in parallel is tempting too, but I do not know that the catalog tolerates concurrent reads, and it is a separate question from the repeated rebuild.

Take a first opening, where no box has a selection yet. Today the planner list is rebuilt after clients, after fleets, after pads and after crews: four explicit rebuilds, probably seven with the three selection events counted. With the flag, all of the event calls return immediately, and one rebuild follows when the three filter boxes stand on "-". The resulting list is the same, because the last of today's rebuilds also sees "-" in all three.

Now take a refresh while the client box holds "ClientA" and the pad box holds "PadX". Today the rebuild at the end of LoadClients already has the client back at "-" but still filters by "PadX", so it produces a list that matches neither the old state nor the final one. The later rebuilds replace it. With the flag, that intermediate list is never built; the only rebuild happens after SelectedIndex = 0 has been applied to all three boxes, and it is unfiltered.

The flag has to come down even when a catalog read throws, otherwise later filter changes would be ignored until a later full load ran through. That is why the loaders sit in a try with the reset in finally. The exception still propagates as before. One difference remains in that case: if a later read fails, the planner list has not been rebuilt yet, whereas today an earlier loader would already have done it. I accept that, since the load has failed anyway. LoadAll contains no await, so a filter change by the user cannot slip in while the flag is set.

The comments on LoadAll and in the file header describe the old rhythm and have to follow, and the one on the planner rebuild has to mention the guard. Callers that open the dialog through ShowWindow see no change in its signature or results. A test should count the planner list requests and expect exactly one per full load, on opening and on refresh, then one more when a single filter changes by hand. It should also make one catalog read throw and confirm that a later filter change still rebuilds the list.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal WPF dialog where the user picks a job planner entry and, when asked, a crew and a
  * stage. The client, fleet and pad combo boxes come from the local catalog, and each list starts
- * with "-", which means no filter. Every load or filter change rebuilds the planner list, newest
- * first. Choosing a planner entry fills the stage list and, when readJobList is set, fetches that
+ * with "-", which means no filter. A full load rebuilds the planner list once, after every box is
+ * filled, and each later filter change rebuilds it again, newest first. Choosing a planner entry
+ * fills the stage list and, when readJobList is set, fetches that
  * entry's jobs once through the API client. The caller creates the dialog and then calls
  * ShowWindow, which returns true only after the OK handler passes CheckData and copies the
  * selections into fields.
@@ -84,15 +85,32 @@
         }
 
         /// <summary>
-        /// Each loader ends by calling LoadJobPlannerItems, so the planner list is rebuilt once per
-        /// loader. Crews come last and get no "-" entry because they are not a filter.
+        /// True while LoadAll fills the boxes. Setting their items and selection raises
+        /// SelectionChanged, and LoadJobPlannerItems does nothing during that time.
+        /// </summary>
+        private bool loadingLists = false;
+
+        /// <summary>
+        /// Each loader only fills its own box. The planner list is rebuilt once at the end, when all
+        /// filters have their final values. Crews come last and get no "-" entry because they are
+        /// not a filter.
         /// </summary>
         private void LoadAll()
         {
-            LoadClients();
-            LoadFleets();
-            LoadPads();
-            LoadCrews();
+            loadingLists = true;
+            try
+            {
+                LoadClients();
+                LoadFleets();
+                LoadPads();
+                LoadCrews();
+            }
+            finally
+            {
+                // Reset even when a catalog read throws, so that later filter changes still work.
+                loadingLists = false;
+            }
+            LoadJobPlannerItems();
 		}
 
         private void LoadClients()
@@ -103,7 +121,6 @@
             CbClients.ItemsSource = clients;
             if (CbClients.Items.Count > 0)
                 CbClients.SelectedIndex = 0;
-            LoadJobPlannerItems();
         }
 
         /// <summary>
@@ -125,7 +142,6 @@
 			CbFleets.ItemsSource = fleets;
 			if (CbFleets.Items.Count > 0)
                 CbFleets.SelectedIndex = 0;
-            LoadJobPlannerItems();
         }
 
 	    private void LoadPads()
@@ -135,14 +151,12 @@
 			CbPads.ItemsSource = pads;
 			if (CbPads.Items.Count > 0)
                 CbPads.SelectedIndex = 0;
-            LoadJobPlannerItems();
         }
 
 		private void LoadCrews()
 		{
 			List<string> crews = catalog.GetItemsShortAsync("Crews").Result;
 			CbCrews.ItemsSource = crews;
-            LoadJobPlannerItems();
 		}
 
 		private void CbClients_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -163,10 +177,13 @@
 		/// <summary>
 		/// Stages are cleared first so that a stage from an earlier planner selection is never left
 		/// next to a new list. A filter value is set only when its box holds a real name. For
-		/// example, client "ClientA" with fleet "-" filters by client alone.
+		/// example, client "ClientA" with fleet "-" filters by client alone. Calls made while LoadAll
+		/// is still filling the boxes are ignored, because LoadAll rebuilds the list once itself.
 		/// </summary>
 		private void LoadJobPlannerItems()
 		{
+			if (loadingLists)
+				return;
 			CbStages.ItemsSource = null;
             CbStages.SelectedItem = null;
             JobFilter filter = new JobFilter();
